The options dialog shows the stored logo path of an address but no picture of it, and switching between the two addresses leaves the preview as it was. The preview should always show the logo of the address on display, so users can see which one applies.

showOwner copies an address into the boxes, including Logopath into uiOwnerLogo, but never touches pictureBox1. The path on show and the picture beside it can therefore disagree. Where the address on show changes, the picture stays whatever it was before. In the lines I am changing, only uiImageReset_Click handles the picture: it disposes the image and clears it together with the path.

I let showOwner refresh the preview itself, because it is the point where an address reaches the boxes, so whoever calls it gets a matching picture. Reacting to every text change of uiOwnerLogo is the other option, but if the box can be typed in, that would try to open a file at each keystroke. The new showLogo always empties the preview first, which is exactly what the reset handler does by hand, so that handler can call it with an empty path.

A stored path is less reliable than one just picked: the file may have been moved or may not be an image. Neither may stop the options from opening, so a missing file or an empty or null path ends at the File.Exists check, and an unreadable image is caught and leaves the preview empty. I catch OutOfMemoryException besides ArgumentException because GDI+ can report an unknown image format that way. The path stays in its box, so saving should not lose it. I show a copy of the bitmap and dispose the one tied to the file, since the logo would otherwise stay locked while the dialog is open.

Take one address with Logopath "a.png", an existing image, and another with an empty path. Today, showing the first writes "a.png" and leaves the preview alone; with the change its image appears. Showing the second then empties both, where today an earlier picture would remain. A test should pin down both cases, plus a missing file and a text file named as the logo, each giving a null image and an unchanged path. The dialog test that constructs OptionsForm with null is unaffected, as the constructor call stays the same.

@@ -272,6 +272,28 @@
 			uiOwnerLogo.Text = owner.Logopath;
 			uxWithoutLogo.Checked = owner.WithoutLogo;
 			uxLocation.Text = owner.Location;
+			showLogo(owner.Logopath);
+		}
+
+		/// <summary>
+		/// Shows the logo file in the preview, which stays empty without a readable image.
+		/// </summary>
+		private void showLogo(string path)
+		{
+			pictureBox1.Image?.Dispose();
+			pictureBox1.Image = null;
+			if (!System.IO.File.Exists(path))
+				return;
+			try
+			{
+				// Only a copy is shown, so the logo file isn't kept locked.
+				using (Bitmap file = new Bitmap(path))
+					pictureBox1.Image = new Bitmap(file);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
+			{
+				// Not an image: the path stays in its box, the preview stays empty.
+			}
 		}
 
 		/// <summary>
@@ -631,8 +653,7 @@
 		{
 			// An empty logo path is written back into the address in force by keepOwner at save.
 			uiOwnerLogo.Text = string.Empty;
-			pictureBox1.Image?.Dispose();
-			pictureBox1.Image = null;
+			showLogo(string.Empty);
 		}
 
 		/// <summary>
